The wall climb aims its rise at exactly the top of the box, leaving no way to ask for a little extra height. Designers should be able to set a fixed margin above the top for a climb state, so the player can clear the edge. Climbs with no margin set must behave as they do now.

On entry the climb takes the height gap between the box's TheHighPointPos and the player's stand position, multiplies it by highSpeedAdd, and stores the result as the Y part of CurMoveClimbSpeed. The target is therefore always the exact top of the box. If a clip or collider needs the feet slightly above the edge, the only thing to tune in this formula is highSpeedAdd. That is a multiplier, so raising it adds a lot on a tall gap and very little on a short one, while clearing an edge calls for the same margin on both.

I want the margin to be added to the target height before the scaling, so that it is treated just like the rest of the gap. Adding it to the finished speed would be simpler, but the number would then be a speed and would need retuning whenever highSpeedAdd changes. A serialized field on the behaviour suits this: Unity stores it with each behaviour attached to an animator state, so the high and low climbs can probably carry different values without touching the shared climb settings. The Z part has nothing to do with height and stays horizanSpeedAdd as given.

With a top at 3, a stand height of 1 and highSpeedAdd 2, the present formula gives a vertical speed of 4. A margin of 0.25 makes the gap 2.25 and the speed 4.5; a margin of 0 still gives 4. When the stand height already equals the top, today's result is 0, and the same margin gives 0.5. A negative margin would aim below the top; I leave that to whoever sets the value, since the default is zero and existing animator states keep their present speed.

The comment beside the calculation describes the gap as ending at the box's top, so it has to mention the margin too. A test should pin the default result and the 4.5 case, and check that Z is the same in both. How far the player really rises depends on the code that consumes CurMoveClimbSpeed, so a suitable margin still has to be checked in play.

@@ -11,6 +11,11 @@
     private NormalSkill ClimbWallMove;
     private float highSpeedAdd;
     private float horizanSpeedAdd;
+
+    // Set per animator state in the Inspector. Zero aims the climb exactly at the box's top.
+    [Tooltip("Extra height above the box's top that the climb aims for, in world units.")]
+    [SerializeField]
+    private float climbClearance = 0f;
 
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -28,11 +33,14 @@
             horizanSpeedAdd = Player.Instance.ClimbWallPropertys[1].ClimbHoriWallSpeedAdd;
         }
 
-        // The vertical speed is the height gap up to the box's top, scaled by highSpeedAdd.
-        // Example: a top at 3, a stand height of 1 and highSpeedAdd 2 give 4. The Z part is
-        // horizanSpeedAdd as given.
+        // The vertical speed is the height gap up to the box's top plus climbClearance, scaled
+        // by highSpeedAdd. Example: a top at 3, a stand height of 1 and highSpeedAdd 2 give 4
+        // without clearance, and 4.5 with a clearance of 0.25. The Z part is horizanSpeedAdd
+        // as given.
+        float targetHeight = Player.Instance.SokobanBox.TheHighPointPos + climbClearance;
+        float heightGap = targetHeight - Player.Instance.GetPlayerRealStandPos().y;
         Player.Instance.CurMoveClimbSpeed = new Vector3(
-            0, (Player.Instance.SokobanBox.TheHighPointPos - Player.Instance.GetPlayerRealStandPos().y) * highSpeedAdd, horizanSpeedAdd );
+            0, heightGap * highSpeedAdd, horizanSpeedAdd );
         ClimbWallMove.gameObject.SetActive(true);
         Player.Instance.isGravity = false;
         if (Player.Instance.isSwordShow)
